A caller that asks for the lock on a file is stuck until the lock is free or the timeout passes. With the usual 10000 ms that is a long time for a product that is shutting down or whose user has already given up.

Let callers pass a cancellation token when acquiring the lock. Cancelling should end the wait promptly with the standard .NET cancellation exception, stating the file and how long was waited, and leave a debug trace. A request cancelled beforehand should create nothing. A lock already obtained is still returned. Existing calls must behave as they do today.

Acquire takes an owner, execution options, a path and timeoutMs, and nothing else. Once a caller is inside, the only thing that ends an unsuccessful wait in the ordinary way is the loop condition, which compares the elapsed milliseconds with timeoutMs. The calls I know of elsewhere in the program pass 10000 explicitly, so a caller that no longer wants the file can be held for about ten seconds.

The need is not a shorter timeout. A short timeout also punishes the caller that does want to wait, and it produces the timeout exception, which describes a file that stayed busy. A caller that changes its mind is a different situation and deserves a different outcome. The platform has a type for exactly that, CancellationToken, with OperationCanceledException as the matching result, so I use those and do not invent a stop flag.

For the signature I see two routes: an extra optional parameter on the present method, or a second method of the same name with the token as a required last parameter. The optional parameter is shorter, but it changes the compiled signature, and an assembly built against the four-parameter form then fails until it is rebuilt. I keep the present form as it stands and let it forward with CancellationToken.None. The known calls with four positional arguments keep binding to it, and CancellationToken.None never reports a cancellation, so the new checks do nothing for them.

The first check belongs right after the validation of the file name. A token that is already cancelled should not lead to any work on disk, so I test it before the lock file path is worked out. An empty file name still gets its own exception first, because that is a programming error whatever the token says. Here the plain ThrowIfCancellationRequested is enough: no wait has happened yet, so there is no duration or attempt count worth reporting.

The second check sits directly after the pause described as "wait for the lock on a file". That position matters for two reasons. It comes before the next attempt, so a cancelled caller does not take the lock after all on a later round. It also comes before the loop condition, so when the cancellation and the timeout fall within the same pause, the caller gets the cancellation it asked for and not a message about a busy file.

I considered waking the pause itself by waiting on the token's handle. The pause is only 25 ms, so the gain is at most that much, while the cost is a second way of pausing next to the existing one. Keeping the one pause and looking at the token when it ends is simpler, and 25 ms plus the time of an attempt is prompt enough for a person or a shutdown. I note that delay on the constant, since anyone who raises WAIT_BETWEEN_ATTEMPTS_MS later also slows the response to a cancellation.

There is one race to decide on: the token is cancelled while an attempt is succeeding. I let the lock win. The caller then receives a FileLock it can dispose in the normal way, and nothing has to be released behind its back. Throwing at that point would mean closing the stream again on an extra path, for a caller that can just as well look at its own token. A comment at the point where the stream has been opened records this, so that a well-meant third check does not creep in there.

The exception for a cancelled wait carries a message with the file name, the waited time and the number of attempts, the last transient exception as its inner exception, and the token itself. The token matters because callers commonly compare it to tell their own cancellation from somebody else's. The message deliberately does not say that another product holds the file, since the last refusal may just as well have been about access rights; the inner exception shows which of the two it was.

I leave the holder note out of that message. The timeout path reads it through ReadHolderInformationForDiagnostics, which helps someone who has to find out why the file stayed busy. A caller that cancels is leaving and should not pay for another file read. A debug trace with the duration is still useful when someone later wonders why a write did not happen. It gets the code itgenflk009, and I still have to check that this code is free in the rest of the program.

Take a file that stays locked, a timeout of 10000 and a caller that gives up after 1000 ms. Under the present lines there is no way to tell the loop, so it goes on until the elapsed time is no longer below 10000 and then throws the timeout exception. Under the new lines the pause in progress ends within about 25 ms, the check sees the token and OperationCanceledException leaves the method at a little over 1000 ms. If the token is cancelled before the call, the exception comes at once, with no attempt made.

The new check cannot be swallowed by the retry handling, because it stands after the pause and not inside the attempt. OperationCanceledException is neither an IOException nor an UnauthorizedAccessException either, so it is not mistaken for a lock conflict should the code move one day. A caller that passes a token does have to expect this exception type, and the description of the new overload says so.

Tests should pin down four things. A token cancelled up front throws and leaves no lock file behind. Holding the lock through one FileLock and cancelling a second request with a long timeout ends well before that timeout, with the same token on the exception and a non-null inner exception. A token that is never cancelled on a busy file still yields the timeout exception. A free file with a live token returns a lock, and cancelling the token afterwards does not release it.

@@ -38,8 +38,8 @@
     public const int DEFAULT_TIMEOUT_MS = 10000;
 
     /// <summary>
-    ///     <para>English     : Pause between two attempts to take the lock, in milliseconds</para>
-    ///     <para>Nederlands  : Pauze tussen twee pogingen om de lock te nemen, in milliseconden</para>
+    ///     <para>English     : Pause between two attempts to take the lock, in milliseconds; a cancellation is noticed when the pause ends</para>
+    ///     <para>Nederlands  : Pauze tussen twee pogingen om de lock te nemen, in milliseconden; een annulering wordt opgemerkt zodra de pauze eindigt</para>
     /// </summary>
     private const int WAIT_BETWEEN_ATTEMPTS_MS = 25;
 
@@ -109,6 +109,20 @@
         ExecutionOptions executionOptions,
         string fileNamePath,
         int timeoutMs = DEFAULT_TIMEOUT_MS)
+        => Acquire(owner, executionOptions, fileNamePath, timeoutMs, CancellationToken.None);
+
+    /// <summary>
+    ///     <para>English     : Waits until this process holds the exclusive lock on the file, or until the caller cancels the wait.
+    ///     A cancelled wait ends with an OperationCanceledException; a lock which was already obtained is returned</para>
+    ///     <para>Nederlands  : Wacht tot dit proces de exclusieve lock op het bestand heeft, of tot de aanroeper het wachten annuleert.
+    ///     Geannuleerd wachten eindigt met een OperationCanceledException; een al verkregen lock wordt teruggegeven</para>
+    /// </summary>
+    public static FileLock Acquire(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        string fileNamePath,
+        int timeoutMs,
+        CancellationToken cancellationToken)
     {
         if (string.IsNullOrEmpty(fileNamePath))
         {
@@ -119,6 +133,10 @@
                 "Please specify the name of the file to guard.");
         }
 
+        // A request which is cancelled beforehand leaves no trace on disk: no folder and no lock
+        // file is created for it.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // For example "settings.json" guards with "settings.json.lock". On Linux and macOS the
         // holder note is then "settings.json.lock.info".
         string lockFileNamePath      = GetLockFileNamePath(fileNamePath);
@@ -145,6 +163,9 @@
             try
             {
                 FileStream guardStream = OpenLockFile(lockFileNamePath);
+
+                // From here on the lock is held, so a cancellation no longer counts: the caller
+                // gets the lock and releases it as usual.
 
                 // The stream is handed to the instance before the note is written. If writing the
                 // note fails, the lock is still returned and held.
@@ -224,6 +245,20 @@
                 null,
                 null,
                 attempts);
+
+            // Checked after the pause, so a cancellation comes before both the next attempt and
+            // the timeout.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw CreateCancelledException(
+                    owner,
+                    executionOptions,
+                    fileNamePath,
+                    startedUtc,
+                    attempts,
+                    lastTransientException,
+                    cancellationToken);
+            }
         }
         while ((DateTime.UtcNow - startedUtc).TotalMilliseconds < timeoutMs);
 
@@ -242,6 +277,35 @@
     }
 
     /// <summary>
+    /// The message does not blame another holder, because the last refusal can also be about access
+    /// rights. The inner exception tells which of the two it was. The holder note is not read here,
+    /// so that a cancelled caller can leave at once.
+    /// </summary>
+    private static OperationCanceledException CreateCancelledException(
+        GlobalState globalState,
+        ExecutionOptions executionOptions,
+        string fileNamePath,
+        DateTime startedUtc,
+        int attempts,
+        Exception? lastTransientException,
+        CancellationToken cancellationToken)
+    {
+        double waitedMs = (DateTime.UtcNow - startedUtc).TotalMilliseconds;
+
+        string message = $"The wait for the lock on file '{fileNamePath}' was cancelled after {waitedMs:N0} ms and {attempts:N0} attempt(s).";
+
+        DraritixTrace.WriteLine(
+            globalState,
+            executionOptions,
+            message,
+            "itgenflk009",
+            LoggingLevel.Debug,
+            duration: waitedMs);
+
+        return new OperationCanceledException(message, lastTransientException, cancellationToken);
+    }
+
+    /// <summary>
     ///     <para>English     : Path of the lock file which guards another file</para>
     ///     <para>Nederlands  : Pad van het lockbestand dat een ander bestand beschermt</para>
     /// </summary>
